Each of the three closed courses in this file has to repeat its first two control points and its first two angles by hand at index pnum and pnum + 1. The comments even warn that changing point[0] or point[1] means changing its copy too. These copies are easy to get out of step, and nothing notices when an angle list has one value too many or too few for pnum. Editing a course should mean entering each point and angle once, with the seam copies kept right automatically. Every course must produce exactly the same tables as it does today.

Today every course method fills `point` and `angk` index by index, and then types the two closing entries out again. In CourseDef225, with pnum of 19, `point[19]` is a literal copy of `point[0]` and `point[20]` is a literal copy of `point[1]`. `angk[19]` and `angk[20]` repeat 0 and 20 in the same way. CourseDef231 does this at 24 and 25, and CourseDef232 at 17 and 18. The header comment states the rule, and the inline comments spell it out for each course, but nothing in the code enforces it. If someone moves a start point and forgets its copy, the spline closes onto a stale position. The angle lists are worse, because nothing ties a list of twenty-odd numbers to pnum at all.

The real cause is that the closing rule exists only in people's heads and in comments. Each table is written as independent assignments, so the code cannot tell that two lines must agree. The copies also sit far from their originals: in CourseDef231, `point[24]` is twenty-seven lines below `point[0]`.

For the points I want the two entries that have copies to be entered once, with their copies written at the same moment. The other points should stay exactly as they are, one `Vec3.Set` per line. A small helper, InputLoopPoint(no, x, y, z), sets `point[no]` and `point[pnum + no]`. Each course then calls it for entries 0 and 1 instead of assigning them, and the hand-typed closing lines go away. The helper makes two separate `Vec3.Set` calls, just as the table had two separate lines. Whether Vec3 is a value or a reference type, each entry is probably still its own object. The `ScaleVector` and `AddVector` calls that follow run over NUM_POINT entries, so each copy is scaled and offset exactly once, as it is today. Sharing one instance between index 0 and index pnum could scale it twice, and I want to avoid that risk.

I did consider turning the whole point table into one flat float list handed to a helper. That would lose the one-point-per-line layout and rewrite every coordinate line of every course. Only entries 0 and 1 have a problem, so only they change. The call name also marks them as the loop entries right where they are typed.

The angles are a different case. Each one is a single number, and the whole table is a plain sequence whose length must equal pnum. Here the better form is a helper that takes the whole list. InputLoopAngles fills `angk[0]` to `angk[pnum - 1]` in order and then copies `angk[0]` and `angk[1]` into `angk[pnum]` and `angk[pnum + 1]`. That removes the copies and also gives one place to check the count. If the list length differs from pnum, it reports the mismatch through `Debug.LogError`, which UnityEngine already provides. It still fills what it can, so a course keeps loading while an editor sees the problem. The indexed form could never make that check.

I keep the order of calls in each method unchanged. pnum is assigned before anything else, which both helpers rely on. The point entries are filled before the two `ScaleVector` calls, `AddVector`, `CalcCenter` and `DefineSvec`. The angle list is entered before `ScaleAngle`, `AddAngle` and `DefineSang`. The helpers only write table entries, so nothing downstream sees a difference.

Take CourseDef225 as a worked example. Today the lines give `point[0]` and `point[19]` both as (2, 1, 5.5) and `point[1]` and `point[20]` both as (5.5, 1, 5). With the new calls, `InputLoopPoint(0, 2.0f, 1.0f, 5.5f)` writes (2, 1, 5.5) to indices 0 and 19 because pnum is 19. `InputLoopPoint(1, 5.5f, 1.0f, 5.0f)` writes (5.5, 1, 5) to indices 1 and 20. These are the same four values. The angle list for that course has nineteen values starting 0, 20, 40 and ending 30, 10. It yields `angk[18]` of 10, `angk[19]` of 0 and `angk[20]` of 20, exactly the old assignments. After `ScaleAngle` with the negative factor, `angk[20]` becomes about -0.349, as before.

CourseDef232 is the second check. Its seventeen angles run 0, 0, 0, -90, 90, 120, 40, 0, 110, -50, 90, -70, -50, 0, 0, -30, 0. They fill `angk[0]` to `angk[16]` and then set `angk[17]` and `angk[18]` to 0 and 0, matching the old lines. Now suppose a maintainer adds an eighteenth control point to that course but forgets the matching angle. The list still holds seventeen values against pnum 18. Today that gap would go unnoticed, and a stale value would sit at the new index. With the helper, an error names both counts.

For the mismatch case I chose to fill up to the smaller of the two counts, not to stop. Stopping would leave the angle table half empty and the course unusable, which is worse for someone trying to fix the data in the editor. The two copies are still taken from `angk[0]` and `angk[1]`. A list shorter than two values is not a real course, so I do not guard that further.

InputLoopPoint only makes sense for entries 0 and 1. Called with 2, it would write `point[pnum + 2]`, past the interpolation entry, which nobody wants. So it rejects any other index with an error and writes nothing. That keeps a misuse from corrupting the table silently.

The land tables do not get the same treatment, and that is deliberate. Their closing entries are not true copies. In CourseDef231, entry 24 holds entry 0's numbers but with R_WAL2 in place of R_WAL1. In CourseDef232, entry 17 ends at width 10 where entry 0 ends at 8. In CourseDef225, entry 20 uses R_WAL2 where entry 1 uses R_WAL1. Copying entries 0 and 1 automatically would change the surface of three courses, so `InputType` and `InputLand` stay as they are.

Several comments become false and need mending. The header sentence about the repeated indices should say that the helpers write the copies. The per-course comments that say entry 19 or 24 or 17 "repeats" its original should now say where the copy comes from. I keep the interpolation label with its original wording, so the meaning of those indices stays documented. Other comments stay true as written, such as the one saying 90 in `angk[7]` becomes about 1.570.

A test should build each of the three courses and compare `point` and `angk` from index 0 through pnum + 1 against the values the old literal lines gave. It should also check that InputLoopAngles given pnum - 1 values logs an error yet still sets both copies. InputLoopPoint with index 2 should leave `point[pnum + 2]` untouched.

@@ -5,7 +5,9 @@
  * data are entered per segment before the width tables are rescaled and the length, fall, division
  * and texture tables are built. Effects are cleared, built with a Param after each Build, then
  * expanded by Optimize, before buildings, gates, start, rival and basis time are set. Point and
- * angle tables hold pnum + 2 entries, and index pnum and index pnum + 1 repeat indices 0 and 1.
+ * angle tables hold pnum + 2 entries, and index pnum and index pnum + 1 repeat indices 0 and 1;
+ * InputLoopPoint writes both copies of points 0 and 1, and InputLoopAngles fills a whole angle
+ * table from a list of pnum values and adds its two copies, so no copy is typed by hand.
  */
 using UnityEngine;
 
@@ -26,10 +28,10 @@
 		Rv.SetLimit(pnum);
 		
 		// ポイントデータ
-		point[0] = Vec3.Set( 2.0f, 1.0f, 5.5f);
+		InputLoopPoint(0, 2.0f, 1.0f, 5.5f);
 		// Coordinates stay in pre-scale layout units, because the calls after the table rescale
 		// and offset every entry; edits belong in these small values.
-		point[1] = Vec3.Set( 5.5f, 1.0f, 5.0f);
+		InputLoopPoint(1, 5.5f, 1.0f, 5.0f);
 		point[2] = Vec3.Set( 8.0f, 0.0f, 7.0f);
 		point[3] = Vec3.Set( 9.0f, 2.0f, 3.5f);
 		point[4] = Vec3.Set( 6.0f, 0.0f, 4.0f);
@@ -47,12 +49,8 @@
 		point[16] = Vec3.Set( -2.0f, 0.0f, 2.0f);
 		point[17] = Vec3.Set( 0.0f, 5.0f, 4.0f);
 		point[18] = Vec3.Set( -0.5f, 0.0f, 6.0f);
-		// Entry pnum (19) repeats entry 0 and entry 20 below repeats entry 1, so changing point[0]
-		// or point[1] means changing its copy too, or the copies stop matching.
-		point[19] = Vec3.Set( 2.0f, 1.0f, 5.5f);
-
-		// 補間用
-		point[20] = Vec3.Set( 5.5f, 1.0f, 5.0f);
+		// 補間用: entry pnum (19) and entry 20 repeat entries 0 and 1; InputLoopPoint writes them
+		// together with their originals, so the copies always match.
 
 		// スケール調整
 		ScaleVector(point, Vec3.Set(180.0f, 77.0f, -180.0f), NUM_POINT) ;
@@ -70,29 +68,11 @@
 		DefineSvec(point, slpot, NUM_POINT);
 
 		// 角度データ
-		angk[0] = 0.0f;
-		angk[1] = 20.0f;
-		angk[2] = 40.0f;
-		angk[3] = 70.0f;
-		angk[4] = -50.0f;
-		angk[5] = 60.0f;
-		angk[6] = -20.0f;
-		angk[7] = -30.0f;
-		angk[8] = -60.0f;
-		angk[9] = 60.0f;
-		angk[10] = 0.0f;
-		angk[11] = 50.0f;
-		angk[12] = 0.0f;
-		angk[13] = 20.0f;
-		angk[14] = 60.0f;
-		angk[15] = -30.0f;
-		angk[16] = 0.0f;
-		angk[17] = 30.0f;
-		angk[18] = 10.0f;
-		// angk[19] and angk[20] copy angk[0] and angk[1] (0 and 20), following the same closing
-		// rule as the point table.
-		angk[19] = 0.0f;
-		angk[20] = 20.0f;
+		// The 19 values fill angk[0] to angk[18]; angk[19] and angk[20] get copies of angk[0] and
+		// angk[1] (0 and 20), following the same closing rule as the point table.
+		InputLoopAngles(
+			0.0f, 20.0f, 40.0f, 70.0f, -50.0f, 60.0f, -20.0f, -30.0f, -60.0f, 60.0f,
+			0.0f, 50.0f, 0.0f, 20.0f, 60.0f, -30.0f, 0.0f, 30.0f, 10.0f);
 
 		// 角度調整
 		ScaleAngle(angk,-3.14f / 180.0f , NUM_POINT) ;
@@ -314,10 +294,10 @@
 		Rv.SetLimit(pnum);
 		
 		// ポイントデータ
-		point[0] = Vec3.Set( 9.0f , 0.0f , 0.0f);
+		InputLoopPoint(0, 9.0f , 0.0f , 0.0f);
 		// x and z sit on a 3-unit grid, and the first ScaleVector gives those axes 125 against 25
 		// for height.
-		point[1] = Vec3.Set( 6.0f , 0.0f , 0.0f);
+		InputLoopPoint(1, 6.0f , 0.0f , 0.0f);
 		point[2] = Vec3.Set( 3.0f , 1.0f , 0.0f);
 		point[3] = Vec3.Set( 0.0f , 0.0f , 0.0f);
 		point[4] = Vec3.Set( 0.0f , 3.0f , 3.0f);
@@ -340,11 +320,8 @@
 		point[21] = Vec3.Set( 12.0f , 0.0f , 6.0f);
 		point[22] = Vec3.Set( 12.0f , 3.0f , 3.0f);
 		point[23] = Vec3.Set( 12.0f , 0.0f , 0.0f);
-		// point[24] repeats point[0] and point[25] below repeats point[1], matching pnum of 24.
-		point[24] = Vec3.Set( 9.0f , 0.0f , 0.0f);
-
-		// 補間用
-		point[25] = Vec3.Set( 6.0f , 0.0f , 0.0f);
+		// 補間用: point[24] and point[25] repeat point[0] and point[1], matching pnum of 24, and are
+		// written by InputLoopPoint.
 
 		// スケール調整
 		ScaleVector(point, Vec3.Set(125.0f, 25.0f, 125.0f), NUM_POINT) ;
@@ -361,33 +338,12 @@
 		DefineSvec(point, slpot, NUM_POINT);
 
 		// 角度データ
-		angk[0] = 0.0f;
-		angk[1] = 20.0f;
-		angk[2] = 50.0f;
-		angk[3] = 0.0f;
-		angk[4] = 40.0f;
-		angk[5] = -20.0f;
-		angk[6] = 0.0f;
-		angk[7] = 90.0f;
-		angk[8] = 0.0f;
-		angk[9] = 30.0f;
-		angk[10] = 50.0f;
-		angk[11] = 0.0f;
-		angk[12] = 0.0f;
-		angk[13] = 20.0f;
-		angk[14] = 50.0f;
-		angk[15] = -60.0f;
-		angk[16] = 0.0f;
-		angk[17] = 0.0f;
-		angk[18] = 20.0f;
-		angk[19] = -30.0f;
-		angk[20] = 80.0f;
-		angk[21] = 20.0f;
-		angk[22] = 0.0f;
-		angk[23] = 20.0f;
-		angk[24] = 0.0f;
-		// angk[24] and angk[25] copy angk[0] and angk[1] (0 and 20).
-		angk[25] = 20.0f;
+		// The 24 values fill angk[0] to angk[23]; angk[24] and angk[25] get copies of angk[0] and
+		// angk[1] (0 and 20).
+		InputLoopAngles(
+			0.0f, 20.0f, 50.0f, 0.0f, 40.0f, -20.0f, 0.0f, 90.0f, 0.0f, 30.0f,
+			50.0f, 0.0f, 0.0f, 20.0f, 50.0f, -60.0f, 0.0f, 0.0f, 20.0f, -30.0f,
+			80.0f, 20.0f, 0.0f, 20.0f);
 
 		// 角度調整
 		ScaleAngle(angk,3.14f / 180.0f , NUM_POINT) ;
@@ -646,10 +602,10 @@
 		Rv.SetLimit(pnum);
 		
 		// ポイントデータ
-		point[0] = Vec3.Set( 6.0f , 0.0f , 0.0f);
+		InputLoopPoint(0, 6.0f , 0.0f , 0.0f);
 		// The first ScaleVector uses 110 in x but 120 in z, so one grid unit in x and one in z end
 		// up at different sizes.
-		point[1] = Vec3.Set( 0.0f , 2.0f , -3.0f);
+		InputLoopPoint(1, 0.0f , 2.0f , -3.0f);
 		point[2] = Vec3.Set( -6.0f , 1.0f , -6.0f);
 		point[3] = Vec3.Set( -6.0f , 2.0f , 0.0f);
 		point[4] = Vec3.Set( -12.0f , 3.0f , 2.0f);
@@ -665,12 +621,8 @@
 		point[14] = Vec3.Set( 14.0f , 0.0f , 0.0f);
 		point[15] = Vec3.Set( 14.0f , 9.0f , -6.0f);
 		point[16] = Vec3.Set( 7.0f , 0.0f , -5.0f);
-		// point[17] closes the loop on point[0] and point[18] repeats point[1], matching pnum of
-		// 17.
-		point[17] = Vec3.Set( 6.0f , 0.0f , 0.0f);
-
-		// 補間用
-		point[18] = Vec3.Set( 0.0f , 2.0f , -3.0f);
+		// 補間用: point[17] closes the loop on point[0] and point[18] repeats point[1], matching
+		// pnum of 17; both are written by InputLoopPoint.
 
 		// スケール調整
 		ScaleVector(point, Vec3.Set(110.0f, 30.0f, 120.0f), NUM_POINT) ;
@@ -685,26 +637,11 @@
 		DefineSvec(point, slpot, NUM_POINT);
 
 		// 角度データ
-		angk[0] = 0.0f;
-		angk[1] = 0.0f;
-		angk[2] = 0.0f;
-		angk[3] = -90.0f;
-		angk[4] = 90.0f;
-		angk[5] = 120.0f;
-		angk[6] = 40.0f;
-		angk[7] = 0.0f;
-		angk[8] = 110.0f;
-		angk[9] = -50.0f;
-		angk[10] = 90.0f;
-		angk[11] = -70.0f;
-		angk[12] = -50.0f;
-		angk[13] = 0.0f;
-		angk[14] = 0.0f;
-		angk[15] = -30.0f;
-		angk[16] = 0.0f;
-		angk[17] = 0.0f;
-		// angk[17] and angk[18] equal angk[0] and angk[1], both 0.
-		angk[18] = 0.0f;
+		// The 17 values fill angk[0] to angk[16]; angk[17] and angk[18] get copies of angk[0] and
+		// angk[1], both 0.
+		InputLoopAngles(
+			0.0f, 0.0f, 0.0f, -90.0f, 90.0f, 120.0f, 40.0f, 0.0f, 110.0f, -50.0f,
+			90.0f, -70.0f, -50.0f, 0.0f, 0.0f, -30.0f, 0.0f);
 
 		// 角度調整
 		ScaleAngle(angk,3.14f / 180.0f , NUM_POINT) ;
@@ -919,4 +856,33 @@
 		// コース基本データテーブル取得
 		basis_tim = CalcBasisTim(5842 , 4981) ;
 	}
+
+	// ループ用ポイント入力
+	// Sets point entry no (0 or 1) and its copy at pnum + no, the copy a closed course needs for
+	// interpolation. pnum must already be set. Two separate Vec3.Set calls keep the entries apart,
+	// so the later scale and offset calls touch each of them once.
+	private void InputLoopPoint(int no, float x, float y, float z) {
+		if (no < 0 || no > 1) {
+			Debug.LogError("InputLoopPoint: entry " + no + " has no loop copy");
+			return;
+		}
+		point[no] = Vec3.Set(x, y, z);
+		point[pnum + no] = Vec3.Set(x, y, z);
+	}
+
+	// ループ用角度入力
+	// Fills angk[0] to angk[pnum - 1] from deg in order, then copies angk[0] and angk[1] to
+	// angk[pnum] and angk[pnum + 1]. A count other than pnum is reported, and as many values as
+	// fit are still entered. pnum must already be set.
+	private void InputLoopAngles(params float[] deg) {
+		if (deg.Length != pnum) {
+			Debug.LogError("InputLoopAngles: " + deg.Length + " angles given for pnum " + pnum);
+		}
+		int n = Mathf.Min(deg.Length, pnum);
+		for (int i = 0; i < n; i++) {
+			angk[i] = deg[i];
+		}
+		angk[pnum] = angk[0];
+		angk[pnum + 1] = angk[1];
+	}
 }
